Every window built on `ZalleviaMainWindow` dims its Content with the same half-opaque black when a full-screen overlay is shown, and a derived window has no way to choose anything else. On a dark window that dimming hardly shows, and on a small dialog it may be heavier than wanted. Let each window set the brush painted behind its overlays, from XAML or from code, including while an overlay is already up. Windows that set nothing must look as they do today, and no choice of brush may let the mouse reach the Content underneath.

When an overlay is added, the method builds a `Grid` for it and fills it with a new `SolidColorBrush` made from `Color.FromArgb(0x80, 0, 0, 0)`. That colour is a literal inside the method, so it is the same for every window and every overlay. The application shell and several dialogs, such as the ones for download, upload and connecting, all derive from this class, and none of them can influence the dimming short of digging the `Grid` out of the visual tree.

The fixed value suits light windows best. A white area, 255 per channel, ends up at about 127 under a black layer with alpha 0x80, which reads clearly as dimmed. A dark area at 32 per channel goes to about 16, a difference that is easy to miss. With a settable brush, a dark window can pick something like `#80FFFFFF` and lift the same area to about 144, while the white window keeps its 127 by leaving the setting alone.

I want this to be a property of the window, not an extra argument to `AddFullScreenOverlay`. The dimming belongs to the look of the window, and whoever adds an overlay probably should not have to know about it. A dependency property also fits the way a `Window` is normally configured: it can be set as an attribute in XAML, from a style or through a binding, and a plain CLR property would give only the first of those. The public methods keep their signatures, so existing callers compile and behave as before.

The default has to be exactly the brush used now. There is one difference in how it lives, though: today each call creates its own brush, whereas a dependency property default is one object shared by all instances. The methods are documented as bound to the window's thread, so windows on separate UI threads are conceivable, and an unfrozen brush belongs to the thread that made it. Freezing the default removes that concern and costs nothing, since nobody needs to modify it in place.

Null is the case that needs care. In WPF a panel whose `Background` is null is not hit-tested in its empty areas, so clicks beside the overlay would land on the Content. The class promises that the backdrop takes all mouse input, and someone who wants no dimming may well write null. I therefore coerce null to `Brushes.Transparent`, which paints nothing visible but still catches the mouse. Throwing would be harsher than needed, because a binding can deliver null for a moment. A brush with alpha 0 that a caller supplies needs no treatment, as it is hit-tested like any other.

Changing the brush while an overlay is up should take effect at once, otherwise a theme switch would leave the old dimming until the overlay is shown again. Binding each `Grid` to the window would do it, but `_backdrops` already maps every overlay to its `Grid`, so a property-changed callback can simply assign the new value to each of them. This relies on the dictionary holding exactly the overlays currently on display, which the add and remove methods should guarantee. The callback receives the coerced value, so null cannot slip in by that route either.

The class comment calls the backdrop semi-transparent without qualification. That stops being true once a window may choose an opaque or fully transparent brush, so it has to say that this is only the starting point and refer to the property.

Tests should pin down that an untouched window still gives a backdrop with alpha 0x80 and zero in the other channels, and that a brush set before adding an overlay ends up on its `Grid`. With two overlays shown, setting a new brush should reach both. Setting null should read back as `Brushes.Transparent`, and a hit test beside the overlay should still find the backdrop and not the Content. All of these need an STA thread, since they create a real window.

@@ -10,14 +10,34 @@
 {
     /// <summary>
     /// Window with an overlay layer above its Content that covers the whole client area. Overlays
-    /// sit on a semi-transparent backdrop that takes all mouse input, so the Content below cannot
-    /// be used while one is shown.
+    /// sit on a backdrop, semi-transparent unless <see cref="OverlayBackdrop"/> is set, that takes
+    /// all mouse input, so the Content below cannot be used while one is shown.
     /// </summary>
     public class ZalleviaMainWindow : Window
     {
         private const string OverlayHostName = "PART_OverlayHost";
 
         private readonly Dictionary<UIElement, Grid> _backdrops = new Dictionary<UIElement, Grid>();
+
+        /// <summary>
+        /// Identifies the <see cref="OverlayBackdrop"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty OverlayBackdropProperty = DependencyProperty.Register(
+            "OverlayBackdrop",
+            typeof(Brush),
+            typeof(ZalleviaMainWindow),
+            new PropertyMetadata(CreateDefaultBackdrop(), OnOverlayBackdropChanged, CoerceOverlayBackdrop));
+
+        /// <summary>
+        /// Brush painted between the Content and each overlay; semi-transparent black by default.
+        /// A change also applies to overlays already shown. Null gives a transparent backdrop that
+        /// still takes all mouse input.
+        /// </summary>
+        public Brush OverlayBackdrop
+        {
+            get { return (Brush)GetValue(OverlayBackdropProperty); }
+            set { SetValue(OverlayBackdropProperty, value); }
+        }
 
         public ZalleviaMainWindow()
         {
@@ -43,7 +63,7 @@
                 throw new InvalidOperationException("The window template has no overlay host.");
             }
 
-            var backdrop = new Grid { Background = new SolidColorBrush(Color.FromArgb(0x80, 0, 0, 0)) };
+            var backdrop = new Grid { Background = OverlayBackdrop };
             KeyboardNavigation.SetTabNavigation(backdrop, KeyboardNavigationMode.Cycle);
             backdrop.Children.Add(overlay);
             host.Children.Add(backdrop);
@@ -90,5 +110,27 @@
 
             return new ControlTemplate(typeof(Window)) { VisualTree = border };
         }
+
+        private static Brush CreateDefaultBackdrop()
+        {
+            // Shared by all windows, which may run on different threads.
+            var brush = new SolidColorBrush(Color.FromArgb(0x80, 0, 0, 0));
+            brush.Freeze();
+            return brush;
+        }
+
+        private static object CoerceOverlayBackdrop(DependencyObject d, object baseValue)
+        {
+            // A panel without a background lets the mouse through to the Content.
+            return baseValue ?? Brushes.Transparent;
+        }
+
+        private static void OnOverlayBackdropChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            foreach (var backdrop in ((ZalleviaMainWindow)d)._backdrops.Values)
+            {
+                backdrop.Background = (Brush)e.NewValue;
+            }
+        }
     }
 }
